In the database selector, the user ID and password boxes stay editable when Windows authentication is chosen, though they play no part in that login. Text left in them even counts as a changed setting. Grey them out for Windows authentication, keep their text, and stop treating credential-only differences as a change there.

EnableControls makes the user ID and password labels visible purely from useMSSQLServer, and nothing beside that line takes the authentication type into account. IsDirty has the same blind spot: it compares UserID and PasswordClearText with the text boxes in one condition with the server and catalog, whichever authentication is selected. With Windows authentication the form therefore invites input that has no bearing on the login, and then treats that input as a modified connection.

I want the credential labels and boxes to follow the authentication combo through Enabled. Hiding them is the other option the method suggests, but Visible already expresses the choice of database, and greyed fields keep the layout steady and show why they cannot be filled in. I leave the text alone, so switching to SQL authentication and back loses nothing.

Disabling alone would create a trap. Suppose the stored user ID is empty, Windows authentication is selected, and "sa" was typed before switching back to it. Today IsDirty returns true because "" differs from "sa", and with the box greyed out the user could not clear it in place. So the credential comparison has to apply only when the selected index is not 0. The same input then gets past that check, and the result rests on the remaining comparisons. With index 1, "" against "sa" still returns true. A consequence is that credentials which differ only under Windows authentication no longer count as something to save, which is right because they are unused.

I test for "not 0" rather than "equal to 1" so that an index of -1, probably seen while the form is still being filled, keeps comparing credentials as it does now. A test should pin down the enabled state for indexes 0 and 1, the "sa" case under both, and that a different server or catalog still counts as a change under Windows authentication.

@@ -200,6 +200,15 @@
             lblUserID.Visible = useMSSQLServer;           
             lblPassword.Visible = useMSSQLServer;
 
+            // Only SQL authentication uses the user id and password, so they are greyed out while
+            // Windows authentication (index 0) is selected. Their text is kept.
+            bool useCredentials = cboAuthenticationType.SelectedIndex != 0;
+
+            lblUserID.Enabled = useCredentials;
+            txtUserID.Enabled = useCredentials;
+            lblPassword.Enabled = useCredentials;
+            txtPassword.Enabled = useCredentials;
+
             btnTest.Visible = useMSSQLServer;
 
             // Example: with SQL Server selected, editing the server text makes IsDirty true and
@@ -227,9 +236,16 @@
             // Ordinal string compares, so "HOST\MSSQLSERVER" in the box matches a stored "HOST",
             // but "host\mssqlserver" becomes "HOST" and differs from a stored "host".
             if( _currentVssConfig.DBConnectionData.DataSource != CleanMSSqlServerFromInitialInstance( ) ||
-                _currentVssConfig.DBConnectionData.InitialCatalog != txtDatabase.Text ||
-                _currentVssConfig.DBConnectionData.UserID != txtUserID.Text ||
-                _currentVssConfig.DBConnectionData.PasswordClearText != txtPassword.Text )
+                _currentVssConfig.DBConnectionData.InitialCatalog != txtDatabase.Text )
+            {
+                return true;
+            }
+
+            // Credentials are unused with Windows authentication (index 0), so differences in them
+            // do not count as a change there.
+            if( cboAuthenticationType.SelectedIndex != 0 &&
+                ( _currentVssConfig.DBConnectionData.UserID != txtUserID.Text ||
+                  _currentVssConfig.DBConnectionData.PasswordClearText != txtPassword.Text ) )
             {
                 return true;
             }
